The world line "zoom F" promises that the finger spread changes by F pixels, but that only holds on a wide screen. On a narrow one the moving finger leaves the screen when zooming in, and when zooming out it runs past the still finger, so the view zooms by the wrong amount or even the wrong way. An amount such as NaN or Infinity never finishes at all. Make zoom give the asked change at any usual screen width, with both fingers on the screen. Refuse as Invalid any amount beyond 16777216 pixels either way, or not finite. Screens at least 1200 pixels wide must behave as before.

The zoom verb is carried out by Pinch, which keeps finger 1 still near the right edge and moves finger 0 along the middle row. Finger 1 sits at Screen.width - 100. When zooming in, finger 0 presses 100 pixels to its left and moves away. When zooming out, finger 0 presses at x = 100 and moves closer. A large amount is cut into parts of at most 900 pixels, and that 900 is a fixed number that never looks at the screen.

The fault is in that last point. The press positions depend on the width, at least for finger 1, but the distance finger 0 may travel does not. For a full part to fit with the same 100 pixels kept at the left side, between the fingers and at the right side, the screen has to be 1200 pixels wide. Anything narrower eats into those distances, and below 1100 the gesture stops being the one that was asked for.

Take zoom -900 on a screen 480 pixels wide. Today finger 1 is at 380 and finger 0 presses at 100, so the spread starts at 280. Finger 0 then has to travel 900 to the right, to x = 1000, which is far past finger 1 and off the screen. The spread ends at 620. A request to shrink it by 900 has widened it by 340, so the camera is told to come closer when the line asks it to move back.

A screen 1024 pixels wide shows the milder form. Finger 1 is at 924 and finger 0 goes from 100 to 1000, so the spread goes from 824 to 76, a change of -748 where -900 was asked. In the other direction, zoom 900 presses at 824 and ends at -76. The arithmetic of the spread is right there, but no real finger can be at a negative x, and a module that checks positions would be entitled to ignore it.

The second fault is in how the loop ends. It runs while left != 0f, and each round takes a part off left. For Infinity the part is 900 and what is left is still Infinity; for NaN everything stays NaN, and NaN is never equal to zero. The number probably comes from float.TryParse, which accepts both words, so such a line keeps adding frames to the list until memory runs out. A finite but enormous value behaves the same way, because subtracting 900 from it rounds back to the same float.

I treat these as one problem: zoom F must either change the spread by F or say that it cannot. The first half needs the part size to follow the screen, and the second needs a check before Pinch is entered. Execute already answers Invalid for a zoom with the wrong count of numbers, so that is the natural answer here too, and StartHost, which takes the CommandResult from Execute, needs nothing new.

For the geometry I keep the layout and derive the reach from it. There are three gaps along the row: left side to finger 0, finger to finger, and finger 1 to the right side. What remains of the width after three gaps is how far finger 0 can move in either direction. The reach of one pinch is that remainder, capped at the present 900. The loop then splits the amount exactly as it does now, only with the reach in place of the fixed number.

A gap of 100 is too generous on a very narrow screen, since at 320 pixels it would leave only 20 to move in. So the gap becomes the smaller of 100 and an eighth of the width. From 800 pixels up it is the familiar 100, and below that it shrinks in proportion and leaves five eighths of the width for the movement. That avoids a separate layout for small screens.

With these rules zoom -900 at width 480 has a gap of 60 and a reach of 300. Finger 1 is at 420, finger 0 goes from 60 to 360, and the spread goes from 360 to 60. That happens three times, which adds up to -900 with both fingers on the screen throughout. At width 1024 the gap is 100 and the reach is 724, so the same line becomes a pinch of -724 followed by one of -176, and again the sum is right.

On a screen of 1200 pixels or more the remainder is at least 900, the gap is 100, and the reach is 900. Both press positions and the split are then the ones in use today, so existing scripts on such screens see no difference. Between 1100 and 1199 a zoom in that just fits today may be split into two pinches instead of one. The total is the same and only the frame count differs, which I think is an acceptable price for one consistent rule.

The reach must never be zero, or the loop would again fail to end. It must also not fall below the distance a finger needs before the module counts it as moving, which the code holds in start as a tenth of an inch plus 8 pixels. So the reach is never less than start. On a screen too narrow even for that, the fingers cannot keep their gaps, but the loop still finishes. The handling of a part no larger than start, which goes out first and comes back, stays as it is.

I considered moving along the diagonal or the longer side, which would give more room on an upright screen. It would make every position harder to follow and would still need a limit taken from the screen. Clamping finger 0 at the edge is worse, because it silently drops part of the amount. Scaling F down to the width would change what the number means, and the line is documented in pixels.

For the upper bound I use 16777216, because up to there a float holds every whole pixel and the parts can still add up to the amount. It is far beyond any sensible zoom. One comparison of the absolute value covers the infinities, and NaN fails it as well, because it compares false with everything. The check stands beside the count check, so a refused amount is Invalid even while another gesture is running. Zoom 0 still passes and makes its single round.

Tests should pin the sum of the spread changes and the positions of both fingers at widths 480, 1024 and 1200, with both signs and with a remainder smaller than start. They should also pin that NaN, Infinity and an amount past the bound return Invalid and leave Busy as it was. GameRunTests waits on Busy with a limit of 600, so a large zoom on a narrow screen now takes more of that allowance. Whether any test does this still has to be checked, though each pinch probably costs only three or four frames.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// Typed world input (StartHost.Execute passes the lines it does not know): <c>tap X Y</c>, <c>drag X1 Y1 X2 Y2</c>,
-	/// <c>hold X Y SECONDS</c>, <c>zoom F</c> (a pinch whose finger spread changes by F pixels, F &gt; 0 closer), <c>back</c>,
+	/// <c>hold X Y SECONDS</c>, <c>zoom F</c> (pinches whose finger spread changes by F pixels in all, F &gt; 0 closer; as many
+	/// pinches as the screen's width makes necessary), <c>back</c>,
 	/// <c>pause SECONDS</c> (the device sleeps that long), <c>native MESSAGE</c> (a native plugin message to Core, e.g.
 	/// <c>muteMusic:true</c>) and <c>look</c> (prints the camera and the entities' screen positions). Screen positions are
 	/// pixels from the bottom left. A gesture is a touch per frame, set in Input before each frame; while one runs, the next
@@ -25,6 +26,21 @@
 		/// <summary>Frames of a drag per 20 pixels moved (at least 2).</summary>
 		const float DragPixelsPerFrame = 20f;
 
+		/// <summary>The most one pinch changes the finger spread, in pixels; a narrow screen allows less.</summary>
+		const float MaxPinchPixels = 900f;
+
+		/// <summary>Pixels the pinching fingers keep from the screen's sides and from each other; a narrow screen allows less.</summary>
+		const float PinchGap = 100f;
+
+		/// <summary>The most of the screen's width that one such gap takes.</summary>
+		const float PinchGapOfWidth = 0.125f;
+
+		/// <summary>
+		/// The largest zoom, in pixels either way. Past it a float no longer holds every whole pixel, so pinches no longer
+		/// add up to the amount asked for.
+		/// </summary>
+		const float MaxZoomPixels = 16777216f;
+
 		static readonly Queue<Action> steps = new Queue<Action>();
 		static bool hooked;
 		static bool frameSet;
@@ -35,7 +51,10 @@
 			get { return frameSet || steps.Count > 0; }
 		}
 
-		/// <summary>Carries out a world line; Invalid when the verb is not one of these or its numbers do not parse.</summary>
+		/// <summary>
+		/// Carries out a world line; Invalid when the verb is not one of these, its numbers do not parse, or it asks for a zoom
+		/// that no pinches add up to (not finite, or more than MaxZoomPixels).
+		/// </summary>
 		public static StartHost.CommandResult Execute(string verb, string text)
 		{
 			string[] words = (text ?? string.Empty).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
@@ -67,7 +86,7 @@
 				case "drag":
 					return n.Length == 4 ? Gesture(Drag(new Vector2(n[0], n[1]), new Vector2(n[2], n[3]))) : StartHost.CommandResult.Invalid;
 				case "zoom":
-					return n.Length == 1 ? Gesture(Pinch(n[0])) : StartHost.CommandResult.Invalid;
+					return n.Length == 1 && CanPinch(n[0]) ? Gesture(Pinch(n[0])) : StartHost.CommandResult.Invalid;
 				case "back":
 					return n.Length == 0 ? Gesture(new List<Action> { () => Input.PressKey(KeyCode.Escape) }) : StartHost.CommandResult.Invalid;
 				case "pause":
@@ -167,23 +186,28 @@
 
 		/// <summary>
 		/// Pinches with finger 1 still near the right edge and finger 0 moving along the screen's middle row, so the spread
-		/// changes by pixels (in pinches of at most 900 px). Only finger 0 moves: the module reports a zoom for every
-		/// finger that has started to move, each measuring the change of the whole spread. A finger starts to move 0.1 inch
-		/// from where it pressed, so a small pinch goes that far out first and comes back.
+		/// changes by pixels. One pinch changes it by at most what the screen's width has room for (see PinchReach), so that
+		/// finger 0 neither leaves the screen nor passes finger 1; a larger change takes several pinches. Only finger 0
+		/// moves: the module reports a zoom for every finger that has started to move, each measuring the change of the
+		/// whole spread. A finger starts to move 0.1 inch from where it pressed, so a small pinch goes that far out first
+		/// and comes back.
 		/// </summary>
 		static List<Action> Pinch(float pixels)
 		{
 			List<Action> frames = new List<Action>();
 			float y = Screen.height / 2f;
-			Vector2 still = new Vector2(Screen.width - 100f, y);
+			float gap = FingerGap();
+			Vector2 still = new Vector2(Screen.width - gap, y);
 			float start = 0.1f * Utilities.ScreenDpi + 8f;
+			float reach = PinchReach(gap, start);
 			float left = pixels;
 			do
 			{
-				float part = Math.Max(-900f, Math.Min(900f, left));
+				float part = Math.Max(-reach, Math.Min(reach, left));
 				left -= part;
-				// Zooming in starts close to finger 1 and moves away; zooming out starts far from it and moves closer.
-				Vector2 a = part >= 0f ? still - new Vector2(100f, 0f) : new Vector2(100f, y);
+				// Zooming in starts a gap from finger 1 and moves away, at most to a gap from the left side; zooming out starts
+				// there and moves closer, at most to a gap from finger 1.
+				Vector2 a = part >= 0f ? still - new Vector2(gap, 0f) : new Vector2(gap, y);
 				frames.Add(Touches(new Touch(0, a, TouchPhase.Began), new Touch(1, still, TouchPhase.Began)));
 				List<float> spreads = new List<float>();
 				if (Math.Abs(part) <= start)
@@ -201,6 +225,36 @@
 			}
 			while (left != 0f);
 			return frames;
+		}
+
+		/// <summary>
+		/// True when pinches can add up to a change of pixels. NaN and the infinities are floats too, but however much is
+		/// taken off them, what is left never becomes 0.
+		/// </summary>
+		static bool CanPinch(float pixels)
+		{
+			// NaN compares false with any bound, so it is refused here as well.
+			return Math.Abs(pixels) <= MaxZoomPixels;
+		}
+
+		/// <summary>
+		/// Pixels the pinching fingers keep from the screen's sides and from each other: PinchGap, or a share of the width
+		/// on a screen where that would leave finger 0 too little room.
+		/// </summary>
+		static float FingerGap()
+		{
+			return Math.Min(PinchGap, Screen.width * PinchGapOfWidth);
+		}
+
+		/// <summary>
+		/// The most one pinch can change the spread on this screen. Never less than start, the distance a finger needs to
+		/// start to move, so every pinch gets some of the change done.
+		/// </summary>
+		static float PinchReach(float gap, float start)
+		{
+			// The width less three gaps: left of finger 0, between the fingers and right of finger 1.
+			float room = Screen.width - 3f * gap;
+			return Math.Max(start, Math.Min(MaxPinchPixels, room));
 		}
 
 		/// <summary>
